Every persistence backend has to implement both forms of the sector overloads: the array and the single form of PersistSectors and PersistSectorIndustries. The company and index overloads already come with a default. Backends should only need to supply one form, and the other should work on its own.

The base class is uneven in how it handles overload pairs. PersistCompanies(String[]) and PersistIndices(string[]) are virtual. Each loops over its array and forwards every element to the single-item abstract overload. PersistSectors(string[]) and PersistSectorIndustries(string, string) are abstract, though. So every concrete backend must write a second method that only repeats what the other overload already does. The file-system backend overrides PersistSectors(string) and PersistSectorIndustries(string, string[]), so those are the natural "real" forms for the defaults to build on.

I follow the pattern the file already uses for companies and indices. PersistSectors(string[]) becomes virtual and loops with GetLength(0), calling PersistSectors(string) for each name. For PersistSectorIndustries, the array overload is the one the existing backend treats as primary. So the single-industry overload becomes virtual and wraps its argument in a one-element array before forwarding. The other direction would also be possible: loop the array into the single form. I avoid it, because then both the array and the single forms would forward to each other, and only the abstractness of one of them would prevent endless recursion. In my design each pair keeps exactly one abstract member, so a derived class cannot compile without supplying the form the default depends on.

The change is compatible. Overriding a virtual member is legal wherever overriding an abstract one was. Any backend that already implements both forms keeps its own behaviour, because its overrides take precedence. Callers such as the metadata service go through the same public signatures and see no difference. The doc comments need a short line saying what the default does, so that implementers know they can omit the override.

Take a derived class that implements only the abstract members. A call to PersistSectors(new[] { "Energy", "Utilities" }) today requires that class to write its own loop. With the default, it results in PersistSectors("Energy") and then PersistSectors("Utilities"). A call to PersistSectorIndustries("Energy", "Oil") becomes PersistSectorIndustries("Energy", new[] { "Oil" }). A test with a recording stub should pin down both the forwarded calls and their order.

@@ -18,8 +18,15 @@
         /// <summary>
         /// Persist data for an array of sector symbols.
         /// </summary>
+        /// <remarks>The default implementation persists each sector individually.</remarks>
         /// <param name="sectorNames">Array type of sector symbols.</param>
-        public abstract void PersistSectors(string[] sectorNames);
+        public virtual void PersistSectors(string[] sectorNames)
+        {
+            for (int i = 0; i < sectorNames.GetLength(0); i++)
+            {
+                PersistSectors(sectorNames[i]);
+            }
+        }
         /// <summary>
         /// Persist data for the specified sector symbol.
         /// </summary>
@@ -35,8 +42,12 @@
         /// Persist data for the specified industry symbol and the sector specified.
         /// </summary>
         /// <param name="sectorName">Belonging sector.</param>
+        /// <remarks>The default implementation forwards a single-element array to the array overload.</remarks>
         /// <param name="industryName">Industry symbol.</param>
-        public abstract void PersistSectorIndustries(string sectorName, string industryName);
+        public virtual void PersistSectorIndustries(string sectorName, string industryName)
+        {
+            PersistSectorIndustries(sectorName, new string[] { industryName });
+        }
         /// <summary>
         /// Persist a collection of company list.
         /// </summary>
